The full-screen button on a station card tells users the station's state only through colour. Red means offline, orange means no cached image yet, green means ready, and red also appears before any status has arrived. Hovering always shows the same "FullScreen" tooltip, so nobody can tell why the button is disabled or orange without knowing the colour code. The tooltip should explain the current state: waiting for status, station offline, no cached image yet, or ready. Pages that want the old fixed tooltip should be able to opt out.

Today the component takes everything it shows from one status callback registered in `Observe`. That callback sets `Online` from whether the status value is null. It sets `HasImage` from the length of `StationImageHelper.LastCachedImage`. It then picks `Color`: Success when online, Error when offline, and Warning whenever the image is missing, whatever the online state. `BuildRenderTree` hands those values to the `MudIconButton`, but the title is the literal "FullScreen" in every case. The component already computes exactly why the button looks as it does. It just never says so in words.

That leaves real ambiguity. Error appears both before the first callback, because `Color` starts as Error and `Online` starts false, and when the station is reported offline. Warning covers an online station without an image and also an offline station without an image. In that second case the button is disabled because `Online` is false, yet it is orange rather than red. Colour alone cannot tell these apart, and it is no help to users who cannot easily see the colours.

The cleanest place for a description is the tooltip the button already has. I want the title text to follow the same state the colour follows. So I keep a private `StatusTitle` that starts at a "waiting for station status" text, which matches the initial Error colour and disabled state. The callback recomputes it right after `Color`, and `BuildRenderTree` reads it in place of the literal. Computing it in the callback rather than in `BuildRenderTree` fits the file's existing split, where the callback derives the values and rendering only reads them, as the header comment says.

The choice of text lives in a small `DescribeTitle` helper that reads `Online` and `HasImage`. Offline wins over a missing image. An offline station cannot be opened at all, so "station offline" is the thing the user most needs to know, even though the colour in that case is Warning. For an online station without an image the text says no cached image yet. That state is enabled but orange, so the user learns the link works but there is nothing cached to show. Online with an image gives back the plain "FullScreen". I considered reusing the colour to pick the text. That cannot work, because Warning maps to two different situations.

The four strings become private constants next to `FullScreenIcon`, including `FullScreenTitle` for the plain text. The old literal is then defined once, and the fallback path and the ready state share it instead of repeating the string.

For the opt-out I add a public `[Parameter]` bool, `DescribeStatus`, defaulting to true. It is a plain auto-property, not a setter with side effects like `StationData`. `BuildRenderTree` picks between `StatusTitle` and `FullScreenTitle` on each render, so a parent that flips the flag gets the change on its next render without touching the subscription. Existing usages that pass only `StationData` still compile and get the descriptive tooltip by default. That default is the point of the request, and the only behaviour they would notice is the different hover text. Href, Disabled and Color stay exactly as they are computed now.

Some edge cases. If `StationData` is reassigned, the `??=` keeps the first subscription. The title therefore follows the same callback stream as the colour and stays consistent with it. If the callback never fires, the title stays on the waiting text, which is accurate. Because `StatusTitle` is written on the callback's thread before `InvokeAsync(StateHasChanged)`, it is published the same way `Color` and `Online` already are, so I add no new threading concern.

Two examples show the difference. Take a station whose status callback delivers a non-null value while `LastCachedImage` returns an empty array. Today `Online` is true, `HasImage` false, `Color` Warning, the button enabled, and the title "FullScreen". With the change everything is the same except the title, which reads "FullScreen (no cached image yet)". Take a station whose callback delivers null and that has an image. Today the button is disabled, red, and titled "FullScreen". Afterwards it is still disabled and red, titled "FullScreen (station offline)". With `DescribeStatus` set to false, both cases render "FullScreen" as before.

A test should render the component with a callback that can be driven by hand. It should assert the title before any callback, then after a null value, a non-null value with an empty image, and a non-null value with an image. It should also check the offline-and-no-image combination gives the offline text with Warning colour and the button disabled. Finally it should check that `DescribeStatus` false always yields "FullScreen".

@@ -15,6 +15,10 @@
 public class FullScreenIndicator : ComponentBase, IDisposable
 {
     private const string FullScreenIcon = MudBlazor.Icons.Material.TwoTone.ScreenshotMonitor;
+    private const string FullScreenTitle = "FullScreen";
+    private const string WaitingTitle = "FullScreen (waiting for station status)";
+    private const string OfflineTitle = "FullScreen (station offline)";
+    private const string NoImageTitle = "FullScreen (no cached image yet)";
 
     private IDisposable? _observer;
     private StationData _stationData;
@@ -33,6 +37,14 @@
         }
     }
 
+    /// <summary>
+    /// When true (the default), the button's tooltip explains the current station status, so the
+    /// disabled state and colour can be understood without knowing the colour code. When false,
+    /// the tooltip is always the plain "FullScreen".
+    /// </summary>
+    [Parameter]
+    public bool DescribeStatus { get; set; } = true;
+
     private string? Href { get; set; }
     private bool Online { get; set; }
     private bool HasImage { get; set; }
@@ -41,6 +53,11 @@
     /// starts false.
     /// </summary>
     private MudBlazor.Color Color { get; set; } = MudBlazor.Color.Error;
+    /// <summary>
+    /// Status-specific tooltip text. Until the first status callback it says the component is
+    /// still waiting, matching the initial Error colour and disabled state.
+    /// </summary>
+    private string StatusTitle { get; set; } = WaitingTitle;
 
     public void Dispose()
     {
@@ -62,17 +79,29 @@
             {
                 Color = MudBlazor.Color.Warning;
             }
+            StatusTitle = DescribeTitle();
             // InvokeAsync runs StateHasChanged on the renderer's dispatcher, whichever thread
             // raised the status callback.
             InvokeAsync(StateHasChanged);
         });
     }
 
+    private string DescribeTitle()
+    {
+        // Offline wins over a missing image: an offline station cannot be opened at all, even
+        // though the colour shows Warning whenever the image is missing.
+        if (!Online)
+        {
+            return OfflineTitle;
+        }
+        return HasImage ? FullScreenTitle : NoImageTitle;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudBlazor.MudIconButton>(0);
         builder.AddAttribute(1, "Icon", FullScreenIcon);
-        builder.AddAttribute(2, "Title", "FullScreen");
+        builder.AddAttribute(2, "Title", DescribeStatus ? StatusTitle : FullScreenTitle);
         builder.AddAttribute(3, "Href", Href);
         builder.AddAttribute(4, "Disabled", !Online);
         builder.AddAttribute(5, "Color", Color);
